The daily reward pays a random 2,000 to 7,000 coins no matter how the player has been returning. The menu even schedules a "come back to collect your daily reward" notification, yet coming back every day earns nothing more than coming back once a month. We want a streak: each consecutive day the reward is offered should add a fixed bonus on top of the random amount, with a cap, and a streak past its first day should be shown under the amount. A missed day should start the streak over. The first day of a streak should pay and look exactly as it does now.

Today Start reads "PlayedDate" and computes daysApart as whole 24-hour spans since the stored text. When daysApart is above zero, it stores the current time and slides dailyRewardScreen in. boxClicked then picks UnityEngine.Random.Range (2, 8) * 1000, writes it to dailyRewardText with "{0:n0}", adds it to SSGameManager.instance.coins, and slides the screen out. Nothing about the player's history affects the amount, so there is no reason to return two days running rather than once a week.

The information a streak needs is already in hand at the moment of the offer. daysApart equal to 1 means the previous offer was between 24 and 47 hours ago, so the run continues. Anything larger means at least one full day was skipped. This includes the huge gap produced when TryParse fails and leaves storedDate at DateTime.MinValue. I keep the count in a separate PlayerPrefs key, "RewardStreak", next to "PlayedDate". I do not change how "PlayedDate" is written, because saved games already depend on that text. A missing key reads as 0, so the first offer after a first launch sets it to 1 whichever branch runs.

The streak is counted when the screen is offered, not when a box is clicked. Counting at the click would need a second date, or would have to trust that the screen was always dismissed through a box. As far as this class goes, the screen only leaves through boxClicked, so an offer is in practice a claim. Start copies the stored count into an instance field, rewardStreak, and boxClicked reads that field. The field defaults to 1, so a menu that never offered the reward, or a component created without running Start, behaves exactly as before.

In boxClicked the random base stays as it is. I add (rewardStreak - 1) days of bonus, capped at maxStreakBonusDays, at streakBonusPerDay coins each. I set these as two constants beside the new field: 1000 coins per day and 4 days. The bonus then matches the base's steps of 1000 and can at most add 4000. The alternative the code suggests is multiplying the random amount. That would make a long streak swing between wildly different totals. A flat additive bonus keeps the range predictable, from 2000 to 11000 at most. Since rewardStreak is always at least 1, the Min never goes negative.

The label still shows the formatted amount. When rewardStreak is above 1, a second line "Day N streak!" is appended, so the player can see why the number is bigger. At streak 1 the text is the bare number, identical to today. The scale tween on dailyRewardText, the box tweens, the coin burst and the one-shot boxClickedCheck guard are untouched. The comment above the Range call currently says the reward is 2000 to 7000. That would become false, so it now calls that the base and mentions the bonus. The class header comment gets the same correction, and also notes that Start now counts the run of days.

An example: a player was last offered the reward 30 hours ago with a stored streak of 2, and Range returns 4. Under the present lines they get 4000 coins, labelled "4,000". Under the new lines daysApart is 1, the streak becomes 3, the bonus is 2 × 1000, and they get 6000, labelled "6,000" with "Day 3 streak!" beneath. If the same player instead returns after 60 hours, daysApart is 2 and the streak resets to 1. The payout is the plain 4000 with the plain label, exactly as now. A streak of 9 is capped at 4 bonus days, so Range returning 7 pays 11000.

One edge case follows from the existing 24-hour rule rather than calendar days. A player who plays at 10:00 and then at 09:00 the next day gets no offer, since daysApart is 0. The streak is neither advanced nor broken, and a launch the day after that, at 24 to 47 hours since the last offer, still counts as consecutive. That is consistent with how the offer itself is gated, so I leave the rule alone.

A test should pin down several things. The stored key goes from 0 or absent to 1 on any first offer. It increments only when daysApart is exactly 1 and resets otherwise, including after an unparseable "PlayedDate". The coin amount equals the base plus min(streak - 1, 4) × 1000. The label carries the streak line only when the streak is above 1.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu: Start initialises the sound, game data, ads and payments singletons,
- * hides store buttons for one market, decides whether to slide in the daily reward screen and sets
- * the music and sound labels. The reward flow ends in boxClicked, which pays a random amount once
+ * hides store buttons for one market, decides whether to slide in the daily reward screen, counts
+ * the run of consecutive days it was offered and sets the music and sound labels. The reward flow
+ * ends in boxClicked, which pays a random amount plus a streak bonus once
  * and slides the screen back out. Other handlers leave for scene 1 or 3, toggle audio and refresh
  * its label, or start the remove-ads purchase, while Update keeps the remove-ads button hidden
  * once the stored flag is set.
@@ -57,6 +58,16 @@
 			int daysApart = (today - storedDate).Days;
 			if (daysApart > 0) {
 				PlayerPrefs.SetString ("PlayedDate", System.DateTime.Now.ToString ());
+				// One whole day since the last offer continues the streak; a longer gap, or a stored
+				// date that failed to parse, starts a new one.
+				int streak = PlayerPrefs.GetInt ("RewardStreak", 0);
+				if (daysApart == 1) {
+					streak++;
+				} else {
+					streak = 1;
+				}
+				PlayerPrefs.SetInt ("RewardStreak", streak);
+				rewardStreak = streak;
 				LeanTween.moveLocalY (dailyRewardScreen, 0, 1.5f).setEase (LeanTweenType.easeInOutSine);
 			}
 		}
@@ -95,9 +106,14 @@
 		if (boxClickedCheck)
 			return;
 		boxClickedCheck = true;
-		// The integer Range excludes 8, so the reward is 2000 to 7000 in steps of 1000.
+		// The integer Range excludes 8, so the base reward is 2000 to 7000 in steps of 1000; a
+		// streak adds streakBonusPerDay for each day after the first, capped at maxStreakBonusDays.
 		int coinAmount = UnityEngine.Random.Range (2, 8) * 1000;
-		dailyRewardText.GetComponent<TextMeshProUGUI> ().text = string.Format ("{0:n0}", coinAmount);
+		coinAmount += Mathf.Min (rewardStreak - 1, maxStreakBonusDays) * streakBonusPerDay;
+		string rewardLabel = string.Format ("{0:n0}", coinAmount);
+		if (rewardStreak > 1)
+			rewardLabel += string.Format ("\nDay {0} streak!", rewardStreak);
+		dailyRewardText.GetComponent<TextMeshProUGUI> ().text = rewardLabel;
 		if (boxNumber == 1)
 			LeanTween.scale (GameObject.Find ("Box1"), Vector3.zero, 0.8f).setEase (LeanTweenType.easeInOutSine);
 		else if (boxNumber == 2)
@@ -116,6 +132,13 @@
 
 	bool boxClickedCheck = false;
 
+	// Consecutive days the daily reward has been offered; 1 when the run is new or unknown.
+	int rewardStreak = 1;
+
+	// Each streak day beyond the first adds this many coins, for at most maxStreakBonusDays days.
+	const int streakBonusPerDay = 1000;
+	const int maxStreakBonusDays = 4;
+
 	public void PlayClicked ()
 	{
 		AdsorbAds.LeaveGameScreen ();
